When a scripted answer to a modal window fails in the tests (a row that is not listed, a button that does not exist, a failed assertion), the failure does not reach the test: the window stays open and the code under test keeps waiting on it. I want such a failure to end the wait and fail the test, naming the window and the cause, also for answers wrapped in Sonra. Once one answer has failed, later windows should just be closed. Alan, Odakla and Tikla should say what they looked for and, for rows and buttons, what was there. Answers that succeed must behave as today.

DialogYanitlayici answers windows from a timer tick. For each visible modal form that it has not met before, it notes the type and title in Gorulen, then either hands the form to the next answer or closes it. The answer is called bare inside the tick handler, so nothing there deals with an answer that throws. That is the gap I want to close.

Two things go wrong at that point. The exception surfaces inside a window-message callback and not in the test body, so where it ends up depends on how the process treats such exceptions. It may go to a thread-exception handler or to the platform's own error dialog, and that dialog is probably modal too, so it could even swallow the next answer. Meanwhile the form has already been put into gorulen, because gorulen.Add(f) is part of the condition that lets it through. No later tick looks at it again, so unless the answer closed it before failing, it stays open and the ShowDialog behind it does not return.

Sonra has a milder form of the same problem. Its finally block closes the window, so nothing waits forever, but the exception leaves a delegate posted with BeginInvoke. It therefore also misses the test, which may go on and fail later on an unrelated assertion, or not fail at all.

The test already has a natural place to hear about this: every answerer is held in a using block, so Dispose runs in the test's own call stack. I keep the failure when it happens, close the window so the code under test can unwind, and throw from Dispose. Rethrowing from the tick would only repeat the present problem, and a property that tests must remember to check would leave every existing test as blind as it is now.

Throwing from Dispose has a known cost: if the body of the using block is already failing, its exception is replaced. Here I accept that. When an answer fails, the body usually fails because of it, for instance because a dialog came back cancelled, so the answer's failure is the more useful one to read. Dispose clears the stored failure before throwing, so a second call is harmless, and it stops the timer first, so nothing keeps ticking after the throw.

Only the first failure is kept. With nested windows the inner answer fails first and the outer one often fails as a consequence, so the first is the cause. I also empty the queue of remaining answers at that moment. Answers are matched to windows purely by order, and after a failure the code under test may open a different window from the one the next answer expects. Handing it over would produce misleading follow-up errors; with an empty queue the existing branch simply closes it.

The stored exception is an InvalidOperationException whose message carries the window description in the same form that Gorulen uses, with the original exception as its inner one. Rethrowing the original would keep its type, but then nothing would say which of several windows was being answered. I take the description before the answer runs, since an answer may close the form or change its title.

Sonra needs a way to reach the answerer that called it, and its signature has to stay because tests wrap their answers in it. The wrapper itself runs synchronously inside the answerer's call, so I let the answerer publish itself for the duration of that call and have Sonra read it before posting the delegate. The slot is per thread, since windows and timers belong to a thread, and the previous value is restored afterwards. If somebody invokes a Sonra answer without an answerer, the exception filter does not match and the exception travels as it does now.

A failure that arrives is only useful if it is readable, and the helpers that answers are made of are weak here. Tests commonly answer a selection window by calling Odakla with an ID and then Tikla with a button name. Odakla uses Single and Tikla uses First, whose exceptions say nothing about the ID or the button. Alan dereferences the result of GetField directly, so a mistyped field name gives a bare NullReferenceException.

Take Odakla(f, 3) on a frmDepocuSecimi whose grid lists 1 and 2. At present Single throws a generic message about no matching element, inside the tick, and the window stays open. With the new code Odakla reports "frmDepocuSecimi: ID'si 3 olan 0 satır var, 1 bekleniyordu; listelenen: 1, 2", the window closes, and Dispose throws an InvalidOperationException that starts with "Yanıt başarısız (frmDepocuSecimi: " and contains that text. If the grid lists 1, 2 and 3, the index found is 2, the same row Single gives today, and Dispose throws nothing.

Odakla must keep refusing duplicates, because Single does. I count the matches and demand exactly one before looking up the index, so an ID present twice still fails, now with the number 2 in the message. Odakla and Tikla keep InvalidOperationException as their type. Alan moves to MissingFieldException, which names both the class and the field; a test that relies on a NullReferenceException there seems very unlikely.

Successful answers take the same path as before: the same order, the same Gorulen entries, the same closing of windows that have no answer left. I do not make unused answers an error. It is tempting, since an expected window that never opens is also worth knowing about, but some tests may pass spare answers on purpose, and that is a separate decision. What can change for existing tests is that an answer which throws unnoticed today will turn its test red. That is the intention, but the suite has to be run to see whether any test is in that position.

A test for this should open a small modal form under an answerer whose answer throws, and check that ShowDialog returns, that Dispose throws with the window's name and the original exception inside, and that a second window is closed without receiving the second answer. The same check with the answer wrapped in Sonra covers the posted path. A third case with an answer that succeeds should show that Dispose stays silent.

@@ -41,10 +41,23 @@
 
         public static readonly Action<Form> Evet = f => f.DialogResult = DialogResult.Yes;
 
-        /// <summary>An answer run after the tick that found the window, so the windows it opens are answered too; the window is closed if left open.</summary>
+        /// <summary>
+        /// An answer run after the tick that found the window, so the windows it opens are answered too; the window is closed if left open.
+        /// If it fails, the DialogYanitlayici that gave it the window throws the failure when disposed.
+        /// </summary>
         public static Action<Form> Sonra(Action<Form> yanit)
         {
-            return f => f.BeginInvoke((Action)(() => { try { yanit(f); } finally { if (!f.IsDisposed && f.Visible) f.Close(); } }));
+            return f =>
+            {
+                var yanitlayici = DialogYanitlayici.Calisan;
+                string pencere = DialogYanitlayici.Tanim(f);
+                f.BeginInvoke((Action)(() =>
+                {
+                    try { yanit(f); }
+                    catch (Exception ex) when (yanitlayici != null) { yanitlayici.HataAl(pencere, ex); }
+                    finally { if (!f.IsDisposed && f.Visible) f.Close(); }
+                }));
+            };
         }
 
         /// <summary>The IDs (first column) of the rows of the form's gridView1.</summary>
@@ -54,16 +67,23 @@
             return Enumerable.Range(0, gv.RowCount).Select(i => Convert.ToInt32(gv.GetRowCellValue(i, gv.Columns[0]))).ToArray();
         }
 
+        /// <summary>The value of the field ad of nesne, private or not; a missing field is reported with the names of both.</summary>
         public static T Alan<T>(object nesne, string ad)
         {
-            return (T)nesne.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(nesne);
+            var alan = nesne.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (alan == null) throw new MissingFieldException(nesne.GetType().Name, ad);
+            return (T)alan.GetValue(nesne);
         }
 
         /// <summary>Focuses the row of the form's gridView1 whose first column is id; returns the row.</summary>
         public static int Odakla(Form form, int id)
         {
             var gv = Alan<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
-            int satir = Enumerable.Range(0, gv.RowCount).Single(i => Convert.ToInt32(gv.GetRowCellValue(i, gv.Columns[0])) == id);
+            int[] idler = Listelenen(form);
+            int adet = idler.Count(i => i == id);
+            if (adet != 1)
+                throw new InvalidOperationException(form.GetType().Name + ": ID'si " + id + " olan " + adet + " satır var, 1 bekleniyordu; listelenen: " + string.Join(", ", idler));
+            int satir = Array.IndexOf(idler, id);
             gv.FocusedRowHandle = satir;
             return satir;
         }
@@ -73,7 +93,11 @@
         {
             var alan = form.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic);
             if (alan?.GetValue(form) is DevExpress.XtraBars.BarItem item) { item.PerformClick(); return; }
-            Kontroller(form).OfType<Button>().First(b => b.Name == ad || b.Text == ad).PerformClick();
+            var dugmeler = Kontroller(form).OfType<Button>().ToList();
+            var dugme = dugmeler.FirstOrDefault(b => b.Name == ad || b.Text == ad);
+            if (dugme == null)
+                throw new InvalidOperationException(form.GetType().Name + ": '" + ad + "' adlı veya yazılı düğme yok; olanlar: " + string.Join(", ", dugmeler.Select(b => b.Name + " (" + b.Text + ")")));
+            dugme.PerformClick();
         }
 
         static IEnumerable<Control> Kontroller(Control c)
@@ -94,6 +118,8 @@
     /// <summary>
     /// Answers the modal windows (dialogs, message boxes) that the code under test opens, in order:
     /// each answer gets the new window once it shows; a window with no answer left is closed.
+    /// When an answer fails, its window is closed, the windows after it are only closed,
+    /// and Dispose throws the failure, so that it reaches the test.
     /// </summary>
     sealed class DialogYanitlayici : IDisposable
     {
@@ -101,6 +127,11 @@
         readonly HashSet<Form> gorulen;
         readonly Timer zamanlayici = new Timer { Interval = 100 };
         public readonly List<string> Gorulen = new List<string>();
+        Exception hata;
+
+        /// <summary>The answerer whose answer is being called on this thread; null outside such a call.</summary>
+        public static DialogYanitlayici Calisan { get { return calisan; } }
+        [ThreadStatic] static DialogYanitlayici calisan;
 
         public DialogYanitlayici(params Action<Form>[] yanitlar)
         {
@@ -111,13 +142,52 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Visible || !f.Modal || !gorulen.Add(f)) continue;
-                    Gorulen.Add(f.GetType().Name + ": " + f.Text);
-                    if (this.yanitlar.Count > 0) this.yanitlar.Dequeue()(f); else f.Close();
+                    string pencere = Tanim(f);
+                    Gorulen.Add(pencere);
+                    if (this.yanitlar.Count > 0) Yanitla(this.yanitlar.Dequeue(), f, pencere); else f.Close();
                 }
             };
             zamanlayici.Start();
         }
 
-        public void Dispose() { zamanlayici.Dispose(); }
+        /// <summary>Type and title of a window, as Gorulen lists it.</summary>
+        public static string Tanim(Form f) { return f.GetType().Name + ": " + f.Text; }
+
+        /// <summary>Gives the window to the answer; if the answer fails, the window is closed so that the code under test goes on.</summary>
+        void Yanitla(Action<Form> yanit, Form f, string pencere)
+        {
+            var onceki = calisan;
+            calisan = this;
+            try
+            {
+                yanit(f);
+            }
+            catch (Exception ex)
+            {
+                HataAl(pencere, ex);
+                if (!f.IsDisposed && f.Visible) f.Close();
+            }
+            finally
+            {
+                calisan = onceki;
+            }
+        }
+
+        /// <summary>Keeps the first failure for Dispose and drops the answers left: the windows may no longer come in their order.</summary>
+        public void HataAl(string pencere, Exception ex)
+        {
+            yanitlar.Clear();
+            if (hata == null) hata = new InvalidOperationException("Yanıt başarısız (" + pencere + "): " + ex.Message, ex);
+        }
+
+        /// <summary>Stops answering; throws the first failure of an answer, if there was one.</summary>
+        public void Dispose()
+        {
+            zamanlayici.Dispose();
+            if (hata == null) return;
+            var ilk = hata;
+            hata = null;
+            throw ilk;
+        }
     }
 }
